The golem's buff strip treats all eight player buffs alike: every nonzero one has the same chance of being cleared, so an encounter cannot be tuned to favour one buff or leave another alone. Let a designer set, per buff and from the inspector, how likely it is to be stripped relative to the others, including never. This must hold for both the ordinary strip and the additional level-two one. A golem whose settings nobody touches must behave exactly as it does today, and listeners must still be told to refresh every time.

The strip works by building a list of names and drawing one. Each pass tests the eight stats in turn, adds a name such as "bolster" or "evasion" to playerEffects when the stat is not 0, and then takes a random index between 0 and Count-1. Since each active buff contributes exactly one name, each has exactly one index, and the draw is even by construction.

That evenness is the limitation. The eight stats do different jobs, and a designer may well want this enemy to go after strengthen while rarely touching regen, or to leave critical alone altogether. Nothing in the listing offers a place to say so. The only condition on a name entering the list is that its stat is nonzero, so the choice is fixed in code.

I want one number per buff that says how many chances it gets in the draw. A whole-number weight suits the present design very well, because the draw is already an index into a list: if a name appears three times, it owns three indexes. The code that picks an index and the code that maps the name back to a stat can then stay as they are, because repeated names are still the same strings and still lead to the same stat.

The obvious alternative is to keep one name per buff, add up the weights, roll a number below the total and walk the list until the running sum passes the roll. That is the usual textbook form, but here it would need a second list in step with playerEffects, or a lookup from name to weight, and it would replace the draw in both passes. With only eight buffs and small weights, a few repeated strings cost next to nothing, so I prefer the version that leaves the draw alone.

A simpler option would be a yes-or-no switch per buff. It would cover the "never strip this" case but not the "prefer this" case, and a weight of 0 already gives me the switch. A dictionary from name to weight would be compact in code, but Unity does not show a plain dictionary in the inspector, which is where these values need to be set. Eight separate int fields are a little repetitive, yet they match the way the stats themselves are spelled out one by one.

I give each field a default of 1 and a slider from 0 to 10. The default matters most. When a prefab saved before a field existed is loaded, Unity leaves the field at its initialiser, so an existing golem gets 1 everywhere. Each active buff is then listed once, in the same order as now, and Random.Range receives the same count. The upper end of the slider is a matter of taste: ten to one is a strong enough bias, and it keeps the list to at most 80 names.

Take a player with bolsterAmount at 5, evasionAmount at 2 and the other six stats at 0. Under the present lines the common pass lists "bolster" and "evasion", Count is 2, i is 0 or 1, and each buff goes half the time. With all weights at 1 the list is the same two names and so are the odds. With the bolster weight at 3 and the evasion weight at 1, the list holds "bolster" three times and then "evasion", Count is 4, indexes 0, 1 and 2 all mean bolster, and bolster goes three times in four.

Now take a player whose only active buff is regen, at 4, on a golem whose regen weight is 0. Today the list holds one name and regen is cleared for certain. With the weight at 0 nothing is listed, Count is 0, and the existing check on Count skips the draw, so regen stays at 4. That check already covers an empty list, so I need no new guard, but the comment above it speaks only of there being no active buffs and has to mention this second way of arriving at zero.

The level-two pass needs the same treatment, because it has its own copy of the eight tests. If I weighted only the common pass, a buff meant to be spared would still be taken by the extra pass, and the setting would hold on some levels and not on others. Both passes therefore go through one small private method that adds a name as many times as its weight says, so the rule for what a weight means is written once.

Having two passes also limits what weights can do, and that is worth being clear about. A weight biases which buff goes; it does not reduce how many go. With only bolster and evasion active on level two and both weights above 0, the first pass takes one and the second finds only the other, so both are lost whatever the ratio. The one way to keep a buff safe there is a weight of 0. I think this is the right meaning, since the number of strips per turn is a separate setting from their preference.

A negative weight cannot come from the slider, but the fields are public and a script could assign one. The adding loop runs while its counter is below the weight, so a negative value lists nothing and behaves like 0. A script could equally assign something above 10, and the loop would honour it with a longer list. Neither case calls for clamping.

One detail may be noticeable from outside: playerEffects is public, and after a turn with raised weights it can contain repeated names. Its summary already says that the contents only mean something during EnemyTurnStart, so I expect that nothing else reads it, though that is worth a quick check. The summary should say that names can repeat. With default weights the contents are the same as now. The prefab table registers this component by its type alone, and a component with some extra fields still satisfies that.

The event is not affected. The final updateEffect.Raise() sits after the whole common draw and outside its Count check, so listeners refresh even when every active buff has a weight of 0. I keep all the nonzero tests as they stand as well, including the fact that a negative stat counts as active. Weighting is about preference among the buffs that qualify today, not about changing which ones qualify.

A test should first pin the default: with every weight at 1 and a fixed random seed, the stat that gets cleared is the same as under the present code. It should then set one weight to 0 and run many turns with and without level two, checking that this stat never changes while another active one does get cleared. A case in which the only active buff has a weight of 0 should show the stat intact and the event still raised. For the ratio, checking the list contents after a common pass with weights 3 and 1 is steadier than counting random outcomes.

@@ -1,8 +1,10 @@
 /*
  * Enemy power that strips a player buff at the start of each enemy turn. EnemyTurnStart lists
  * which of the player's eight buff stats are nonzero, picks one at random and sets it to 0, then
- * raises updateEffect so listeners refresh. On level two this pass runs twice, so up to two
- * different buffs are cleared per turn. playerEffects is a scratch list refilled on every pass.
+ * raises updateEffect so listeners refresh. The pick is weighted by the per-buff weight fields,
+ * which are all 1 (even odds) unless changed in the inspector; a buff of weight 0 is never picked.
+ * On level two this pass runs twice, so up to two different buffs are cleared per turn.
+ * playerEffects is a scratch list refilled on every pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,32 @@
     public PowerScriptableObject thisPower;
     public GameEvent updateEffect;
     /// <summary>
-    /// Holds the names of the player's currently nonzero buffs. It is rebuilt by each pass, so its
-    /// contents only mean something inside EnemyTurnStart.
+    /// Holds the names of the player's currently nonzero buffs, each repeated as many times as its
+    /// weight says. It is rebuilt by each pass, so its contents only mean something inside
+    /// EnemyTurnStart.
     /// </summary>
     public List<string> playerEffects;
+
+    // Chance of each buff being stripped, relative to the other active buffs. A buff of weight 3 is
+    // picked three times as often as one of weight 1, and a buff of weight 0 is never picked.
+    [Header("Strip weights (0 = never stripped)")]
+    [Range(0, 10)]
+    public int bolsterWeight = 1;
+    [Range(0, 10)]
+    public int criticalWeight = 1;
+    [Range(0, 10)]
+    public int evasionWeight = 1;
+    [Range(0, 10)]
+    public int fortifyWeight = 1;
+    [Range(0, 10)]
+    public int regenWeight = 1;
+    [Range(0, 10)]
+    public int strengthenWeight = 1;
+    [Range(0, 10)]
+    public int reinforceWeight = 1;
+    [Range(0, 10)]
+    public int deflectWeight = 1;
+
     public void SetPower(PowerScriptableObject power)
     {
         thisPower = power;
@@ -42,43 +66,44 @@
         {
             if (PlayerManager.instance.playerStats.bolsterAmount != 0)
             {
-                playerEffects.Add("bolster");
+                ListEffect("bolster", bolsterWeight);
             }
             if (PlayerManager.instance.playerStats.criticalChance != 0)
             {
-                playerEffects.Add("critical");
+                ListEffect("critical", criticalWeight);
             }
             if (PlayerManager.instance.playerStats.evasionAmount != 0)
             {
-                playerEffects.Add("evasion");
+                ListEffect("evasion", evasionWeight);
             }
             if (PlayerManager.instance.playerStats.fortifyAmount != 0)
             {
-                playerEffects.Add("fortify");
+                ListEffect("fortify", fortifyWeight);
             }
             if (PlayerManager.instance.playerStats.regenAmount != 0)
             {
-                playerEffects.Add("regen");
+                ListEffect("regen", regenWeight);
 
             }
             if (PlayerManager.instance.playerStats.strengthenAmount != 0)
             {
-                playerEffects.Add("strengthen");
+                ListEffect("strengthen", strengthenWeight);
 
             }
             if (PlayerManager.instance.playerStats.reinforceAmount != 0)
             {
-                playerEffects.Add("reinforce");
+                ListEffect("reinforce", reinforceWeight);
             }
             if (PlayerManager.instance.playerStats.deflectAmount != 0)
             {
-                playerEffects.Add("deflect");
+                ListEffect("deflect", deflectWeight);
             }
 
             if (playerEffects.Count != 0)
             {
                 // Random.Range with int arguments excludes the upper bound, so the index runs from
-                // 0 to Count-1. With three listed buffs, x is 0, 1 or 2.
+                // 0 to Count-1. With three listed names, x is 0, 1 or 2. A buff listed twice owns two
+                // of those indexes, so it is twice as likely to be picked as a buff listed once.
                 int x = Random.Range(0, playerEffects.Count);
                 // Each name maps back to the stat it was listed from, and only that stat is
                 // zeroed. Negative values are listed too, since the test is != 0.
@@ -127,38 +152,39 @@
         // The common pass runs on every level.
         if (PlayerManager.instance.playerStats.bolsterAmount != 0)
         {
-            playerEffects.Add("bolster");
+            ListEffect("bolster", bolsterWeight);
         }
         if (PlayerManager.instance.playerStats.criticalChance != 0)
         {
-            playerEffects.Add("critical");
+            ListEffect("critical", criticalWeight);
         }
         if (PlayerManager.instance.playerStats.evasionAmount != 0)
         {
-            playerEffects.Add("evasion");
+            ListEffect("evasion", evasionWeight);
         }
         if (PlayerManager.instance.playerStats.fortifyAmount != 0)
         {
-            playerEffects.Add("fortify");
+            ListEffect("fortify", fortifyWeight);
         }
         if (PlayerManager.instance.playerStats.regenAmount != 0)
         {
-            playerEffects.Add("regen");
+            ListEffect("regen", regenWeight);
         }
         if (PlayerManager.instance.playerStats.strengthenAmount != 0)
         {
-            playerEffects.Add("strengthen");
+            ListEffect("strengthen", strengthenWeight);
         }
         if (PlayerManager.instance.playerStats.reinforceAmount != 0)
         {
-            playerEffects.Add("reinforce");
+            ListEffect("reinforce", reinforceWeight);
         }
         if (PlayerManager.instance.playerStats.deflectAmount != 0)
         {
-            playerEffects.Add("deflect");
-        }
-
-        // With no active buffs nothing is cleared, but the event below still fires.
+            ListEffect("deflect", deflectWeight);
+        }
+
+        // With no active buffs, or only active buffs of weight 0, nothing is cleared, but the event
+        // below still fires.
         if (playerEffects.Count != 0)
         {
             int i = Random.Range(0, playerEffects.Count);
@@ -198,4 +224,17 @@
         updateEffect.Raise();
     }
 
+    /// <summary>
+    /// Adds a buff name to playerEffects once per point of its weight, so that a plain random index
+    /// into the list lands on it in proportion to that weight. A weight of 0 or less adds nothing,
+    /// which keeps the buff out of the draw.
+    /// </summary>
+    private void ListEffect(string effectName, int weight)
+    {
+        for (int copy = 0; copy < weight; copy++)
+        {
+            playerEffects.Add(effectName);
+        }
+    }
+
 }
